The auto-tuning window refreshes the selected axis's tuning parameters every 500 ms, and there is no way to change that. On a slow serial link, or with several axes on one bus, that rate can be too aggressive. When watching a tuning run closely, a faster refresh would help. Callers should be able to choose the refresh interval within sensible limits, and a new value should apply straight away. The chosen interval should survive closing and reopening the window. Closing the window should stop polling at once rather than after the rest of a long interval.

Today the polling loop in ReadAutoStatus is a plain `while (_threadStart)` that begins every pass with `Thread.Sleep(500)`. It then checks the serial port and the MonitorThread flags of all panels, and reads the related parameters for `_slaveAdds[_currentIndex]`. The 500 ms is a literal inside the loop, and the class header comment repeats it as "Every 500 ms". Nothing outside the form can influence the rate. The only way to change it is to rebuild the program.

I want a public `PollingInterval` property on the form, in milliseconds. It defaults to the current 500, so anyone who never touches it gets exactly today's rate. Callers already reach the form through `AutotuneForm.Instance`: the program entry point runs it and the tests fetch it. A property on that instance is therefore the natural place for the setting. I considered a constructor parameter, but the form is created inside the `Instance` getter, and callers never construct it themselves. A parameter would force a second factory path for no gain.

The value needs bounds. Zero or a few milliseconds would turn the loop into a busy poll of the serial bus. A huge value would make the panel look frozen. I settle on 100 ms as the floor and 10000 ms as the ceiling, exposed as `MinPollingInterval` and `MaxPollingInterval` next to `DefaultPollingInterval`. Out-of-range values throw `ArgumentOutOfRangeException`. I prefer that to silent clamping, because a caller asking for 50 ms and silently getting 100 ms would be confused. The message uses `string.Format`, as the tab captions already do, and names the parameter with the literal "value" rather than newer syntax, to stay in the file's style.

Making the interval configurable exposes a weakness that 500 ms hid. With `Thread.Sleep`, nothing can interrupt the wait. If a caller sets 10000 ms and the user closes the form, the thread-pool loop keeps sleeping for up to ten seconds before it notices `_threadStart` is false. Worse, the old loop body does not recheck the flag after sleeping. If the port is open and the monitor flags are set, one more `ReadRelatedParas` runs after the form has already told its panels `FormClosing()`. A new interval set by the caller would also only take effect after the old sleep ran out.

So the wait has to be interruptible. The obvious candidates are a `ManualResetEvent` or `AutoResetEvent`, or `Monitor.Wait` and `Monitor.PulseAll` on a private lock object. A wait handle has to be disposed. The form's `Dispose` probably lives in the designer half of this partial class, so I cannot cleanly override it here. Disposing the handle from the loop on exit also races with `FormClosing` signalling it: closing clears the flag, the loop times out and disposes, and then the `Set` call throws `ObjectDisposedException`. `Monitor` on a plain `object` needs no disposal and has no such race, and it lives in `System.Threading`, which the file already imports. That settles it: a `_pollLock` field guards the flag and interval changes that must wake the loop.

The new loop runs `while (true)`. Each pass takes the lock, captures `_pollingInterval`, and calls `Monitor.Wait(_pollLock, interval)` inside an inner loop that continues while `_threadStart` is set and the wait returned true. `Monitor.Wait` returns true when it was pulsed and false when the timeout elapsed. A pulse from the property setter therefore restarts the wait with the freshly read interval. A pulse from closing finds `_threadStart` false and leaves the inner loop. After the inner loop, still under the lock, a false `_threadStart` returns from the method. Otherwise the lock is released and the existing read block runs unchanged. I deliberately keep the serial read outside the lock, so a slow read never blocks the UI thread when it sets the interval or closes the form.

A change of interval restarts the wait without triggering a read. If a pulse from the setter caused an immediate read, dragging a numeric control through several values would fire a burst of serial reads, which defeats the purpose of slowing the rate down. The consequence is that a read comes one full new interval after the last change. I document that on the property as "takes effect at once: the loop stops its current wait and starts a fresh one".

`FormClosing` keeps calling `FormClosing()` on every panel first, as now. Clearing `_threadStart` moves into a `lock (_pollLock)` block together with `Monitor.PulseAll`. Reading and writing the flag under the same lock also gives the loop a proper memory barrier, which the old unsynchronised bool only had by luck. `_threadStart = true` in the load handler stays outside the lock. It is set before `ThreadPool.QueueUserWorkItem`, and queuing the work item already publishes it to the worker.

The `Instance` getter builds a fresh form once the old one is disposed. If the interval lived only on the form, a user who picked 2000 ms, closed the window and reopened it would silently be back at 500 ms. I carry it over in the getter. When `_mInstance` is not null but disposed, the new form takes the old form's `_pollingInterval`. When it is null it takes `DefaultPollingInterval`. Reading an int field from a disposed form is harmless, because it is plain managed state. I assign the private field directly so the setter's pulse, which has no listener yet, is skipped. The getter's doc comment gets a sentence about this.

Two examples. With the default, a form opened and left alone waits 500 ms per pass exactly as before: `Monitor.Wait` times out and returns false, `_threadStart` is true, and the read of `_slaveAdds[_currentIndex]` runs. With `PollingInterval = 5000` set while the loop has waited 200 ms of a 500 ms pass, the old code would not even have the setting. The new code pulses, the inner loop re-reads 5000 and waits afresh, and the next read comes 5000 ms after the change. Closing the form two seconds into that wait pulses again, sees `_threadStart` false and returns at once. The old code would have slept out its interval and then possibly read once more.

Edge cases: setting 100 or 10000 is accepted because the check uses strict `<` and `>`. Setting 99 or 10001 throws, and the current interval stays in place. Setting the property before the form loads only stores the value, since nothing is waiting on the lock yet, and the loop started by the load handler reads it on its first pass. Setting it after the form closed stores it too, and the `Instance` getter hands it to the next form.

Comments need mending in three spots. The class header no longer fits with "Every 500 ms". It now says the loop runs once per polling interval, 500 ms by default and adjustable between 100 ms and 10 s, and that closing ends the loop without waiting out the interval. The comment inside the loop claimed the sleep comes first and that clearing the flag ends the loop at most one interval later. It is replaced by a description of the interruptible wait. The comment about swallowed exceptions stays true and moves into the read block's neighbourhood unchanged in substance.

Tests should check the following. `PollingInterval` reports 500 on a fresh `Instance`. Values of 100 and 10000 are accepted, and 99 and 10001 throw `ArgumentOutOfRangeException` while leaving the previous value intact. A form that is closed and disposed yields, through `Instance`, a new form that reports the interval set on the old one. A timing-tolerant test could also confirm that closing a form with a 10000 ms interval lets the worker finish well within a second.

@@ -1,10 +1,11 @@
 /*
  * Hosts one auto-tuning panel per servo axis, placed directly on the form for a single axis or one
  * per tab otherwise. On load it builds the panels from the axis address list and starts a
- * thread-pool loop. Every 500 ms, while the serial port is open and every panel has its
- * MonitorThread flag set, the loop reads tuning parameters for the axis of the selected tab. Tab
- * switches are refused while any panel's CheckState is true. Closing the form notifies each panel
- * and ends the loop.
+ * thread-pool loop. Once per polling interval (500 ms by default, adjustable between 100 ms and
+ * 10 s), while the serial port is open and every panel has its MonitorThread flag set, the loop
+ * reads tuning parameters for the axis of the selected tab. Tab switches are refused while any
+ * panel's CheckState is true. Closing the form notifies each panel and ends the loop without
+ * waiting for the rest of the current interval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         private static AutotuneForm _mInstance;
 
+        /// <summary>Polling interval used until a caller chooses another one, in milliseconds.</summary>
+        public const int DefaultPollingInterval = 500;
+        /// <summary>Shortest polling interval accepted, in milliseconds.</summary>
+        public const int MinPollingInterval = 100;
+        /// <summary>Longest polling interval accepted, in milliseconds.</summary>
+        public const int MaxPollingInterval = 10000;
+
         /// <summary>
         /// Creates the shared form on first use and creates a new one once the previous form has
-        /// been disposed, so callers can open it again after it was closed.
+        /// been disposed, so callers can open it again after it was closed. A replacement form
+        /// keeps the polling interval chosen on the form it replaces.
         /// </summary>
         public static AutotuneForm Instance
         {
@@ -29,7 +38,11 @@
             {
                 if (_mInstance == null || _mInstance.IsDisposed)
                 {
+                    var pollingInterval = _mInstance == null
+                        ? DefaultPollingInterval
+                        : _mInstance._pollingInterval;
                     _mInstance = new AutotuneForm();
+                    _mInstance._pollingInterval = pollingInterval;
                 }
                 return _mInstance;
             }
@@ -53,10 +66,40 @@
         /// opens before the loop wakes.
         /// </summary>
         private bool _threadStart;
+        /// <summary>
+        /// Guards changes to _threadStart and _pollingInterval that must wake the polling loop.
+        /// The loop waits on this object, so a pulse ends its wait early.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        private int _pollingInterval = DefaultPollingInterval;
 
         public AutotuneForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Time between two reads of the selected axis, in milliseconds. Values outside
+        /// MinPollingInterval..MaxPollingInterval are rejected. A new value takes effect at once:
+        /// the loop stops its current wait and starts a fresh one with the new interval.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value < MinPollingInterval || value > MaxPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The polling interval must lie between {0} and {1} ms.",
+                            MinPollingInterval, MaxPollingInterval));
+                }
+                lock (_pollLock)
+                {
+                    _pollingInterval = value;
+                    Monitor.PulseAll(_pollLock);
+                }
+            }
         }
 
         private void AutotuneForm_Load(object sender, EventArgs e)
@@ -129,17 +172,35 @@
         private void AutotuneForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             _autotuneControls.ForEach(o => o.FormClosing());
-            _threadStart = false;
+            lock (_pollLock)
+            {
+                _threadStart = false;
+                Monitor.PulseAll(_pollLock);
+            }
         }
 
         private void ReadAutoStatus(object o)
         {
-            while (_threadStart)
-            {
-                // The sleep comes first, so clearing _threadStart ends the loop at most one
-                // interval later. Exceptions from the read are swallowed so that one failed read
-                // does not stop the polling.
-                Thread.Sleep(500);
+            while (true)
+            {
+                lock (_pollLock)
+                {
+                    // Waits one full interval. A pulse from a new interval restarts the wait with
+                    // the new value without reading; a pulse from closing ends the loop at once,
+                    // so no read happens after the form has started closing.
+                    var interval = _pollingInterval;
+                    while (_threadStart && Monitor.Wait(_pollLock, interval))
+                    {
+                        interval = _pollingInterval;
+                    }
+                    if (!_threadStart)
+                    {
+                        return;
+                    }
+                }
+                // The read runs outside the lock so that a slow read never blocks the UI thread.
+                // Exceptions from the read are swallowed so that one failed read does not stop
+                // the polling.
                 if (InteractiveInterface.IsSerialPortOpen())
                 {
                     if (_autotuneControls.TrueForAll(tmp => tmp.MonitorThread))
